The report layout spells out identical row settings several times. p01 and p02 each carry their own copy of the same ten cell entries and the same border settings, x02 and x03 repeat one row format, and the ten p00 entries differ only in their format string. A change to one copy silently leaves its twin behind, and a real difference is hard to spot among the repetition. Each of these shared settings should be stated once, with the resulting layout, including the order of entries and borders, exactly as it is today.

The Rtf calls for p00, p01 and p02 are thirty long lines in which very little varies. For p00, all ten calls use Arial 8, right alignment, true, Red twice and White, and only the second argument changes. For p01 and p02, all twenty calls use the same arguments with Black in place of Red, and the two lists of format strings are identical from first to last.

The comment above the p01 list already admits the weakness: an edit to one list leaves the other unchanged unless it is repeated there. That is a maintenance trap described in prose, when the code could simply rule it out. If someone widens the third entry of p01 from 33X to 35X and misses p02, everything still compiles and the two rows quietly stop matching.

The same pairing shows up again further down. The TopBorder and BottomBorder calls for p01 and p02 take the same numbers, 0, 10, 2, 4 and 0, 10, 2, 4, 0, in Black. The FormatRow calls for x02 and x03 also agree in every argument after the key. In each case a comment tells the reader that the settings are identical, and I would rather have the code say so.

I considered a speed improvement first, but I see nothing here worth tuning. The work consists of a fixed set of calls with constant arguments, and every one of them is needed to describe the layout. The useful thing to improve is how the calls are written, so the number of calls stays the same and only the repetition goes away.

For p00 I put the ten format strings into a local array and loop over it with a single Rtf call. For p01 and p02 I use one array of keys and one array of format strings, with the key loop on the outside. The nesting matters, because the present code registers all ten entries of p01 before the first entry of p02. With the loops the other way round, the entries of the two rows would alternate. That might be harmless if Rtf keeps a separate list per key, but I have not checked that, so I keep the exact sequence.

Two concrete positions show that nothing moves. The third p00 call today passes 39X, and the third element of the p00 array is 39X, so the third pass of the loop makes the same call with Red and right alignment. The sixth p02 call today passes 8X in Black. Under the nested loops it is the sixth inner pass of the second outer pass, which is the sixteenth call of that block, just as it is now. Repeated strings such as the two adjacent 9X entries of p00 stay as separate array elements, because each one stands for its own entry.

The border loop reuses the same key array, so the pair is named once for both its cell entries and its borders. Inside the loop, TopBorder comes before BottomBorder for each key, which gives top p01, bottom p01, top p02, bottom p02, the same sequence as the present four lines. The x02 and x03 pair needs only a short inline array, since it is used in one place.

A helper method taking the font, alignment and colours would be the other obvious route. I decided against it because it would have to name the parameter types of Fonts and Alignment members, and it would add a member to a partial class whose other parts could already use the name. Local arrays of strings avoid both questions, and the font, alignment and colour arguments stay in the calls exactly as written. I also leave p03 and p04 alone, since their bottom borders differ in the second number, 0 against 10, and a shared form would hide that difference.

Some comments need attention. The p00 comment lists all ten strings, which would merely duplicate the array, so I shorten it to say that only the format string varies and that order matters. The warning about keeping the p01 and p02 lists in step becomes false and is replaced. The file header explains what has to be renamed together with a key, so I add that p01 and p02 are now held once for their Rtf and border calls, while their FormatRow calls still name them directly. The remark about x02 and x03 having identical settings remains true as it stands.

A test should pin down the full sequence of calls and their arguments, not just the set of rows. If Rtf and the border methods can be observed from a test, which still has to be checked, recording them before and after and comparing the two sequences is enough. Otherwise, comparing a rendered report that contains p00, p01, p02, x02 and x03 rows covers the same ground. The points most worth asserting are the order of the ten entries per row, p01 finishing before p02 starts, and the top border preceding the bottom border for each key.

@@ -3,8 +3,10 @@
  * entries for the row keys x00 through x04 and p00 through p04, then applies row-level settings
  * and top and bottom borders to some of those keys. Every call is an unqualified call on the
  * current instance, and the rows are identified only by key strings, so a key renamed in the Rtf
- * calls must be renamed in the later FormatRow, TopBorder and BottomBorder calls too. Init reads
- * no input or state and issues all of these calls in a fixed order.
+ * calls must be renamed in the later FormatRow, TopBorder and BottomBorder calls too. The keys
+ * p01 and p02 are held once for their shared Rtf and border calls, but their FormatRow calls
+ * still name them directly. Init reads no input or state and issues all of these calls in a
+ * fixed order.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -43,41 +45,23 @@
             Rtf("x04", "5X", Fonts.CourierNew9, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "43X", Fonts.CourierNew9, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             // p00 is the only key using Red. Its ten entries are all Arial 8, right-aligned and
-            // flagged true, and the sequence of strings runs 4X, 6X, 39X, 10X, 4X, 9X, 9X, 7X, 4X,
-            // 4X.
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "39X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            // p01 and p02 register identical ten-entry lists: 4X, 6X, 33X, 9X, 4X, 8X, 9X, 7X, 4X,
-            // 4X, all Arial 8, right-aligned, flagged true and Black. An edit to one list leaves
-            // the other unchanged unless it is repeated there.
-            Rtf("p01", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "33X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "8X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "33X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // flagged true, so only the format string varies. The array order is the entry order.
+            string[] p00Formats = { "4X", "6X", "39X", "10X", "4X", "9X", "9X", "7X", "4X", "4X" };
+            foreach (string format in p00Formats)
+            {
+                Rtf("p00", format, Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            }
+            // p01 and p02 share one ten-entry list, all Arial 8, right-aligned, flagged true and
+            // Black. All entries of p01 are registered before those of p02.
+            string[] pairKeys = { "p01", "p02" };
+            string[] pairFormats = { "4X", "6X", "33X", "9X", "4X", "8X", "9X", "7X", "4X", "4X" };
+            foreach (string key in pairKeys)
+            {
+                foreach (string format in pairFormats)
+                {
+                    Rtf(key, format, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                }
+            }
             // p03 is drawn in Brown. Its third entry uses 34Z, and its fourth, sixth and seventh
             // entries use the pattern Add.MM.yyyy instead of a number-and-X string. Only its last
             // entry is flagged true.
@@ -121,8 +105,10 @@
             BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
             // x02 and x03 get identical settings, with every number zero except the 5, and neither
             // gets a border.
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            foreach (string key in new[] { "x02", "x03" })
+            {
+                FormatRow(key, 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            }
             // x04 differs from x02 and x03 by a first value of 1 and a fifth value of 2, and it
             // gets only a bottom border.
             FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
@@ -137,10 +123,11 @@
             FormatRow("p04", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
             // p01 and p02 get the same top and bottom border arguments, with 10 as the second
             // number and 2 as the third.
-            TopBorder("p01", 0, 10, 2, 4, KnownColor.Black);
-            BottomBorder("p01", 0, 10, 2, 4, 0, KnownColor.Black);
-            TopBorder("p02", 0, 10, 2, 4, KnownColor.Black);
-            BottomBorder("p02", 0, 10, 2, 4, 0, KnownColor.Black);
+            foreach (string key in pairKeys)
+            {
+                TopBorder(key, 0, 10, 2, 4, KnownColor.Black);
+                BottomBorder(key, 0, 10, 2, 4, 0, KnownColor.Black);
+            }
             // p03 passes zeros to its top border except for the 4, and a 1 as the third number of
             // its bottom border. p04 uses the same top border but has 10 as the second number of
             // its bottom border, as p01 and p02 do.
